Loading the collection with a caller's own query always makes that query the collection's Query from then on, so any criteria prepared on the earlier Query are lost to the collection after a single side load. Callers need a way to load once with a query of their own and still find the collection's previous Query in place afterwards. Existing load calls must behave as they do today.

Today `Load` takes the caller's query, assigns it to the `query` field, passes it to `InitQuery` and then returns `Query.Load()`. Nothing remembers what the field held before. That suits a caller who wants the passed query to become the standing one, but it is the only behaviour on offer. Somebody who has prepared criteria on `Query` and wants a single load with something else ends up with the collection pointing at the one-off query.

Take a collection whose `Query` is an object A with criteria on it, and call `Load(B)`. Under the present lines the field holds B when the call returns, and reading `Query` gives B; A survives only if the caller kept a reference. With the new lines `Load(B)` still ends with B, because it delegates with `keepQuery` set to true. `Load(B, false)` returns the result of loading B, and the field is A again afterwards. If the field was null beforehand, for instance after `query = null` in the reset method, it goes back to null, and the next read of `Query` then probably builds a fresh one.

I prefer an extra argument to changing what the one-argument form does, since code elsewhere may well rely on the passed query staying. Asking callers to save `Query` and hand it back through `Load` does not work well either: that runs a second load and replaces the members they have just fetched. I also considered loading the passed query without ever touching the field. The present code goes through the field and `Query`, though, and the load callback may consult the collection's query while it runs, so keeping the swap for the duration of the load is the safer choice. A consequence is that anything reading `Query` during a one-off load sees the one-off query.

The restore belongs in a `finally` block, with `InitQuery` inside the `try`. If wiring or loading throws, a one-off call must not leave the collection holding the failed query; the exception itself still reaches the caller. For the one-argument form the block does nothing, so after a failure the passed query stays in the field, just as it does now. Passing the current `Query` itself with false is harmless, because the saved and the loaded object are the same. After a one-off load the members no longer correspond to `Query`, which is easy to trip over, so the comments on the property and on the new overload both need to say so.

Tests should pin down that `Load(B)` leaves `Query` as B, that `Load(B, false)` leaves it as the very same A while returning what B's load returns, and that A also comes back when B's load throws. The ticket form in the program adds rows to this collection through `AddNew`, which this does not touch.

@@ -69,6 +69,10 @@
 			return new ErpTicketEncTec();
 		}		
 		
+		/// <summary>
+		/// The collection's standing query. It does not necessarily describe the current members:
+		/// a one-off load (keepQuery false) fills the collection without changing this query.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpTicketEncTecQuery Query
 		{
@@ -88,14 +92,37 @@
 			query = null;
 		}
 		
+		/// <summary>
+		/// Loads with the caller's query, which remains the collection's Query afterwards.
+		/// </summary>
 		public bool Load(ErpTicketEncTecQuery query)
-	    {
-			// Replaces any cached query with the caller's, wires it to this collection's load
-			// callback and connection, then loads; the query remains the collection's Query
-			// afterwards.
+		{
+			return Load(query, true);
+		}
+
+		/// <summary>
+		/// Loads with the caller's query and lets the caller choose which query the collection
+		/// holds afterwards.
+		/// </summary>
+		/// <param name="query">The query to load with.</param>
+		/// <param name="keepQuery">True to keep the given query as the collection's Query; false
+		/// to put the previous one back once the load has ended, even if it failed.</param>
+		public bool Load(ErpTicketEncTecQuery query, bool keepQuery)
+		{
+			// The caller's query takes the place of the cached one while it is wired to this
+			// collection's load callback and connection and loaded.
+			ErpTicketEncTecQuery previous = this.query;
 			this.query = query;
-			InitQuery(this.query);
-		    return Query.Load();
+			try
+			{
+				InitQuery(this.query);
+				return Query.Load();
+			}
+			finally
+			{
+				if (!keepQuery)
+					this.query = previous;
+			}
 		}		
 		
 		public ErpTicketEncTec AddNew()
